The prompt panel spells out the same "call the callback if there is one" check in three places: when no panel is registered, when a new prompt displaces a waiting one, and when a button is clicked. The click handler also branches into two near-identical calls just to choose between YES and NO. These copies make the answering rules harder to read, and any future change to how answers are delivered would have to be made three times. Please reduce this to a single path for delivering an answer, with no change in what callers observe.

The class answers its callers in three situations, and each one writes the delivery out by hand. The static Show checks whether the callback is non-null and calls it with NO when no panel has registered itself. ShowPanel does the same for a prompt that is still waiting when a new one arrives, using this.alertCallBack. OnClick copies the field into a local, clears the field, and then has a null check wrapping an if/else whose two branches differ only in passing YES or NO depending on whether the clicked object is btn. So there are three null checks around three invocations, plus a branch that duplicates the invocation itself.

None of these copies is wrong, but they hide the one rule that matters: an answer goes to the callback if there is one, and otherwise nothing happens. Anyone who wants to change how answers are delivered, for example to guard the call or to trace it, has to find all three places and keep them in step. Reading OnClick also takes longer than it should, because most of its body is nesting rather than meaning.

I plan to add one private static helper, Reply, that takes a callback and a result and invokes the callback only when it is non-null. It has to be static because Show uses it before any instance exists. Show's no-panel branch then becomes a single Reply with NO followed by the existing return. ShowPanel's pending-prompt block becomes one Reply on this.alertCallBack with NO, and the assignment of the new callback stays directly after it, so the order is unchanged. In OnClick, the null check and if/else become one Reply on the local copy, with the result chosen by go == btn ? VersionPanel.YES : VersionPanel.NO.

I also considered registering two separate click handlers in Awake, one for btn answering YES and one for close answering NO, which would remove the comparison against btn altogether. I am not doing that. The tests attach the component and assign btn and close directly, and they probably drive clicks through the listener's onClick with the clicked object. Keeping a single OnClick(GameObject) that compares go with btn leaves that wiring exactly as it is. A conditional expression removes the duplicated call without touching Awake.

The other option I considered was a helper that also takes the callback from the field and clears it, shared by OnClick and ShowPanel. That would change behaviour. ShowPanel currently calls the waiting callback before replacing it, without clearing it first, while OnClick clears first. Making them the same is a real behavioural question about re-entrant calls to Show. It does not belong in a refactor that promises callers see no difference. So the clearing stays in OnClick only, together with the comment explaining why, and ShowPanel keeps its existing order.

Some examples confirm nothing moves. If no panel is registered and Show is called with callback c, c currently receives 0 (NO) and Show returns. With the helper, Reply(c, NO) calls c(0) and Show returns. If the callback is null in that case, nothing is called before or after. If the panel is showing a prompt with callback a and Show is called with b, a receives 0, then the field becomes b, and then the text and layout are set, both before and after. On a click on btn with callback c pending, the panel hides, the field is cleared, and c(1) is called. On a click on close, it is c(0). On any click with no pending callback, the panel only hides.

One edge case is a click on some object that is neither btn nor close. The old else branch answers NO, and the conditional expression does too, because only equality with btn yields YES. Another is the callback calling Show from inside OnClick. The field is still cleared before Reply runs, so the new prompt's callback is stored by ShowPanel and not overwritten afterwards, just as the existing comment says. The class header still describes the behaviour correctly, so no comment needs updating apart from a short summary on the new helper.

Nothing outside the class has to change. Show keeps its signature and default for showCancel. The public fields btn, close and txt and the constants NO and YES keep their names, and Reply is private. The lines that create the panel, assign the three fields and call VersionPanel.Show all compile and behave as before.

The existing tests should already cover this, and they should keep passing unchanged. If anything is worth pinning down, it is the three answering cases I want to preserve. First, Show with no registered panel answers NO at once. Second, a second Show answers the first callback with NO before the second prompt becomes current. Third, clicks on btn and close answer YES and NO and then leave no pending callback, so a following Show does not call the old one again.

@@ -24,13 +24,21 @@
         {
             if (versionPanel == null)
             {
-                if (alertCallBack != null)
-                {
-                    alertCallBack(VersionPanel.NO);
-                }
+                Reply(alertCallBack, VersionPanel.NO);
                 return;
             }
             versionPanel.ShowPanel(msg, alertCallBack, showCancel);
+        }
+
+        /// <summary>
+        /// Delivers an answer to a callback, doing nothing when there is none.
+        /// </summary>
+        private static void Reply(InstallerEventDelegate.AlertCallBack alertCallBack, int result)
+        {
+            if (alertCallBack != null)
+            {
+                alertCallBack(result);
+            }
         }
 
         private void Awake()
@@ -45,10 +53,7 @@
         {
             // A prompt that is still waiting when another is shown gets NO before its callback is
             // replaced.
-            if (this.alertCallBack != null)
-            {
-                this.alertCallBack(VersionPanel.NO);
-            }
+            Reply(this.alertCallBack, VersionPanel.NO);
             this.alertCallBack = alertCallBack;
             txt.text = msg;
             Vector3 v = btn.transform.localPosition;
@@ -67,18 +72,7 @@
             // second time nor loses the new prompt's callback.
             var callBack = alertCallBack;
             alertCallBack = null;
-            if (callBack != null)
-            {
-                if (go == btn)
-                {
-                    callBack(VersionPanel.YES);
-                }
-                else
-                {
-                    callBack(VersionPanel.NO);
-                }
-            }
-
+            Reply(callBack, go == btn ? VersionPanel.YES : VersionPanel.NO);
         }
     }
 }
